The pipeline property dialog finds its tabs by their position in the tab list. Whoever inserts, removes or reorders a tab must remember to correct a separate set of numbers. If they forget, nothing fails to compile, and a location frame for one group of settings silently opens another group's tab. Locating a tab should not depend on where it sits, so that the tab order is purely a matter of presentation. The five tabs, their present order, the tab each frame leads to, and the fallback for unmatched frames must all stay as they are.

The constructor fills `Items` with five tabs: pipe settings, flow-block settings, graph properties, dynamic graphics and conditional display settings. `LocateItem` then turns four location frames into `Items[1]`, `Items[2]`, `Items[3]` and `Items[4]`. The link between a frame and its tab is therefore a bare number, and the meaning of that number is set in another method. The only things holding the two together are comments, such as the one in the constructor telling the next person to update both.

This is fragile because a mistake is quiet. `LocateItem` returns `object`, so any element of `Items` satisfies the compiler. An index that is too large would at least throw, but an index that is off by one returns a perfectly good tab that happens to be the wrong one. Whoever follows a location frame would land on settings unrelated to what they were sent to look at, with no error to explain it.

Take the frame `PipelineLocationTable.DynamicGraphInfo` with the tabs as they stand. Today it yields `Items[3]`, which is the `DynamicGraphViewModel` added fourth. With the tab held by name it yields that same instance, because the object put into the field is the one passed to `Items.Add`. The same holds for `PipelineLocationTable.FlowBlockSettings`, which gives the `FlowBlockNormalViewModel` either way. Nobody using the dialog sees a difference.

The difference shows once the tabs move. Suppose a new tab goes in directly after the pipe settings. Under the present lines `FlowBlockSettings` gives `Items[1]`, which is now the newcomer, and `DisplaySettings` gives `Items[4]`, which is now the dynamic graphics tab. All four mapped frames are wrong after one innocent insertion. With the tabs held by name, both frames still give the flow-block tab and the display settings tab, and `LocateItem` needs no attention at all.

The class already has the pattern I want. `GraphPropertyViewModel` is built, stored in a property and then added to `Items`, yet `LocateItem` ignores that property and goes back through `Items[2]`. I extend the same idea to the other three tabs that a frame can point to, and let `LocateItem` return the graph tab straight from the property that already exists. That property stays public with its private setter, since the pipeline tool reaches through it to call `InitDefaultGraph("Pipeline")` on a freshly created dialog.

The three new references are private readonly fields rather than public properties. Nothing outside needs them, and exposing them would widen the surface of the class for no gain. Readonly also states what is true: each tab is created once in the constructor and never swapped. The pipe settings tab gets no field, because no frame maps to it and a reference that nobody reads would only raise questions. If a frame for it ever appears, giving it a field is a small step.

I considered named constants for the indices. They would read better than bare numbers, but they would still be positions that someone has to keep in step with the `Items.Add` calls, so the silent failure would remain. Searching `Items` by view model type would survive reordering, but it would become ambiguous the day two tabs share a type, and a missing tab would only show up at run time. Holding the reference avoids both problems, and the compiler checks that the name exists.

I also thought about a lookup table pairing each frame with its tab. With only four entries it buys little, and a dictionary would compare frames through `Equals` and `GetHashCode`, whereas the present code uses `==` on `TabItemLocationFrame`. I would have to check that the two agree for that type before relying on it. Keeping the chain of comparisons leaves the matching rule exactly as it is, and a frame that matches none of them still goes on to `base.LocateItem`.

Construction order deserves some care. Today each tab is created and added before the next one is created, including the graph tab, which is assigned to its property just before it is added. I keep that rhythm: create, store, add, then move on to the next. Building everything first and adding it all at the end would look tidy, but it would shift when each tab joins `Items` relative to the creation of the others, and there is no reason to take on even that small change. The arguments to each constructor stay the same too, including the whole `Model` for the flow-block tab and `false` for the last two.

Several comments become untrue and have to follow. The file header says that `LocateItem` maps frames by index and depends on the order, the constructor comment warns that reordering means updating `LocateItem`, and the summary on `LocateItem` speaks of `Items[0]`. Left alone, they would send the next maintainer looking for a dependency that no longer exists. I also want the constructor comment to say what remains: the order of the `Items.Add` calls decides how the tabs are laid out, and only that.

A test should build the view model from a `PipelineInfo` and pin two things separately. The first is the order of the five tab types in `Items`, which is a presentation promise. The second is that each of the four frames leads to a tab of the expected type that is also the same instance as one in `Items`, and that the graph frame gives the very object in `GraphPropertyViewModel`. `LocateItem` is protected, so the test probably needs a small derived class to call it. Moving a tab would then break the first check but leave the second one passing.

@@ -2,8 +2,9 @@
  * Conductor for the simulated pipeline component's property dialog. The constructor adds five tabs
  * in fixed order: pipe settings, flow-block settings, graph properties, dynamic graphics and
  * conditional display settings. Each tab is built on part of the PipelineInfo model. The
- * flow-block tab also receives the whole model so it can follow pipe-direction changes. LocateItem
- * maps location frames to tabs by index, so it depends on that order.
+ * flow-block tab also receives the whole model so it can follow pipe-direction changes. The four
+ * tabs that location frames point to are also held by name, and LocateItem returns them by that
+ * name, so the order of the tabs only decides how they are laid out in the dialog.
  */
 using Caliburn.Micro;
 using FenviDor.Components.Graphicses;
@@ -25,8 +26,27 @@
     public class PipelineInfoViewModel : ComponentConductorBase<PipelineInfo>
     {
         /// <summary>
+        /// The flow-block settings tab, also held in Items. LocateItem returns it for
+        /// PipelineLocationTable.FlowBlockSettings.
+        /// </summary>
+        private readonly FlowBlockNormalViewModel _flowBlockNormalViewModel;
+
+        /// <summary>
+        /// The dynamic graphics tab, also held in Items. LocateItem returns it for
+        /// PipelineLocationTable.DynamicGraphInfo.
+        /// </summary>
+        private readonly DynamicGraphViewModel _dynamicGraphViewModel;
+
+        /// <summary>
+        /// The conditional display settings tab, also held in Items. LocateItem returns it for
+        /// PipelineLocationTable.DisplaySettings.
+        /// </summary>
+        private readonly DisplaySettingsWithConditionViewModel _displaySettingsViewModel;
+
+        /// <summary>
         /// The graph-property tab is held in this property as well as in Items; it is built with a
-        /// GraphPropertyViewNew view and its own title.
+        /// GraphPropertyViewNew view and its own title. LocateItem returns it for
+        /// PipelineLocationTable.GraphicsesProperty.
         /// </summary>
         [NotNull]
         public GraphPropertyViewModel GraphPropertyViewModel { get; private set; }
@@ -44,14 +64,18 @@
             // Model is assigned again here after the base constructor has already received it.
             Model = model;
 
-            // Items order is fixed. LocateItem returns Items[1] to Items[4] by position, so
-            // inserting or reordering tabs here means updating it too.
+            // The order of the Items.Add calls is the order of the tabs in the dialog, and only
+            // that. A tab that a location frame points to is also kept by name, and LocateItem
+            // uses the name. The pipe settings tab has no frame, so it is only added to Items.
             Items.Add(new PipelineNormalViewModel(Model.PipelineSettings));
-            Items.Add(new FlowBlockNormalViewModel(Model, Model.FlowBlockSettings));
+            _flowBlockNormalViewModel = new FlowBlockNormalViewModel(Model, Model.FlowBlockSettings);
+            Items.Add(_flowBlockNormalViewModel);
             GraphPropertyViewModel = new GraphPropertyViewModel(Model.GraphicsesProperty, new GraphPropertyViewNew(), false) { DisplayName = "${res:FlowBlockGraphProperty}".Parse() };
             Items.Add(GraphPropertyViewModel);
-            Items.Add(new DynamicGraphViewModel(Model.DynamicGraphInfo, false));
-            Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false));
+            _dynamicGraphViewModel = new DynamicGraphViewModel(Model.DynamicGraphInfo, false);
+            Items.Add(_dynamicGraphViewModel);
+            _displaySettingsViewModel = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false);
+            Items.Add(_displaySettingsViewModel);
         }
 
         protected override string GetTitleName()
@@ -77,28 +101,28 @@
         #region Implementation of ILocator.        
 
         /// <summary>
-        /// No frame maps to Items[0], the pipe settings tab; frames not matched below go to the
-        /// base lookup.
+        /// Finds the tab that a location frame points to, wherever that tab sits in Items. No
+        /// frame maps to the pipe settings tab; frames not matched below go to the base lookup.
         /// </summary>
+        /// <param name="locationFrame">The location frame to look up.</param>
+        /// <returns>The tab for the frame, or the result of the base lookup.</returns>
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
             if (locationFrame == PipelineLocationTable.FlowBlockSettings)
             {
-                // Index 1 is the FlowBlockNormalViewModel, the second tab added in the
-                // constructor.
-                return Items[1];
+                return _flowBlockNormalViewModel;
             }
             if (locationFrame == PipelineLocationTable.GraphicsesProperty)
             {
-                return Items[2];
+                return GraphPropertyViewModel;
             }
             if (locationFrame == PipelineLocationTable.DynamicGraphInfo)
             {
-                return Items[3];
+                return _dynamicGraphViewModel;
             }
             if (locationFrame == PipelineLocationTable.DisplaySettings)
             {
-                return Items[4];
+                return _displaySettingsViewModel;
             }
             return base.LocateItem(locationFrame);
         }
